A horizontal scroll list can be dragged past its first or last item, but the screen that owns it never hears about it. The touch callbacks say only that a touch started, stopped or moved far enough, with no end and no distance, so a "pull for more" gesture cannot be built. Owners should learn which end is being pulled and how close the pull is to counting, and be told once when the finger lifts after a full pull. The required distance should be adjustable. Taps on items and touches cancelled by the system must not count, and existing lists must behave as before.

The list already has three callbacks: onTouchStart, onTouchStop and onTouchMinReach. All of them are of type TouchEvent, a delegate with no parameters. They tell an owner that something happened to the touch, never where the content is. The class summary also promises an overscroll resistance curve, so dragging beyond the ends is an intended state of this control, yet nothing outside the class is told about it.

onTouchMoved stores newPosition in _scrollPosition and lays the children out. At that moment the class holds what a pull gesture needs: the position, the extent in _minEdgeInset.x and the width. On release, onTouchStop fires with no arguments for every touch alike. An owner who wants to load another page when the user pulls past the last item has nothing to hang that on.

I could change TouchEvent to carry an edge and a distance, but that breaks every existing subscriber. The level select menu, for one, attaches a parameterless lambda to onTouchMinReach to set its own primaryScrolling flag. So I leave the three callbacks exactly as they are and give the pull its own delegates: onPullProgress with the edge and a value from 0 to 1, and onPullRelease with the edge only.

Exposing the raw scroll position instead would be less code, but it pushes the work onto each owner. Each one would have to know that positions run from 0 down to _minEdgeInset.x, decide what counts as far enough, and remember the state between the last move and the release. That knowledge belongs in the list, and a progress value is also what a drawn indicator wants.

The distance that counts as a full pull is a share of the list width, in pullActivateRatio, with 0.15 as the default. A fixed pixel figure suits one screen size only. Since the overscroll is resisted, a list probably cannot be dragged very far past its end in comfort, so the share has to be modest. It is a public field next to minTouchActivate, so an owner can tune it in the same way.

Take a list 320 wide whose position has reached 24. The present lines store 24, lay the children out and say nothing. With the new lines the distance past the first edge is 24, a full pull is 48, and onPullProgress receives PullEdge.First and 0.5. If the finger lifts there, the owner gets a progress of 0 and no onPullRelease.

At the other end, suppose _minEdgeInset.x is -600 and the position is -650. The distance is 50, which is more than 48, so the progress clamps to 1 and the edge is PullEdge.Last. On release today only onTouchStop is called before the touchable handling begins. With the change, onTouchStop is followed by a progress of 0 and then onPullRelease with PullEdge.Last.

I measure _scrollPosition after it has been stored, not the finger's travel. The indicator then matches what the user sees, because the stored position is where the content was just laid out. It also means that dragging the content back inside the extents takes the progress back to 0, so the user can change their mind without lifting the finger.

A list whose content fits inside its frame needs care. Its _minEdgeInset.x may come out positive, and then a position of 0 would look as if it were past the last edge. I take the smaller of 0 and the inset as the last edge, so a resting short list reports nothing while a pull in either direction still works. On such a list a single quick move can also cross from one end to the other, so when the edge changes I first report 0 for the old edge and only then the new one.

The progress callback fires only when the value changes. Once the pull is full, further dragging outwards keeps it at 1 and makes no more calls, and ordinary scrolling inside the extents makes none at all. I compute the ratio only when the distance is above zero, because a pullActivateRatio of 0 would otherwise divide zero by zero. With that check, a ratio of 0 simply means that any pull counts.

Not every release should activate. If _activeTouchable is still set when the finger lifts, the touch belongs to an item, and treating it as a pull as well would give the user two results for one gesture. A touch that the system cancels has the phase TouchPhase.Canceled, and a cancelled touch is not a decision to load anything. In both cases the progress still goes back to 0, so an indicator never stays on screen.

On release I send the 0 before onPullRelease. An owner will probably hide its pull indicator at 0 and show a busy state on release, and the opposite order would let the 0 wipe out the busy state. The call sits right after onTouchStop and before the touchable branch, where _activeTouchable still tells a tap from a drag. It also lets an owner add items in its handler before the rest of the release runs; whether the motion that follows picks up the new extents still has to be checked in the base class.

A new touch closes any pull left open, without activating it, at the same point where the movement threshold is re-armed. Normally the progress is already 0 by then and nothing is sent. It also matters when someone touches a list that is still sitting past its edge: progress is only measured on a move, so touching and lifting without moving cannot fire onPullRelease a second time.

A test should drive a list past each end and check the edge and the progress at half and at full distance. It should check that exactly one onPullRelease arrives after a full pull, and none after a half pull, after dragging back inside, after a cancelled touch or while an item holds the touch. It should pin the order on release: onTouchStop, then 0, then onPullRelease. A short list at rest should report nothing, and a list with no pull subscribers should run through the same drags without error.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal scroll list with optional clipping, touch start, stop and threshold callbacks, and an
-/// overscroll resistance curve.
+/// Horizontal scroll list with optional clipping, touch start, stop and threshold callbacks, an
+/// overscroll resistance curve, and callbacks for pulling the content past its first or last edge.
 /// </summary>
 public class UICustomHorizontalScrollable : UIScrollableHorizontalLayout
 {		
@@ -11,10 +11,29 @@
 	public TouchEvent onTouchStop;
 	public TouchEvent onTouchMinReach;
 	
+	// The end of the content that is being pulled past.
+	public enum PullEdge
+	{
+		First,
+		Last
+	}
+	
+	public delegate void PullProgressEvent( PullEdge edge, float progress );
+	public delegate void PullReleaseEvent( PullEdge edge );
+	// Called whenever the progress of a pull changes, from 0 (no pull) to 1 (releasing will activate).
+	public PullProgressEvent onPullProgress;
+	// Called once when the finger lifts after a full pull, after the progress went back to 0.
+	public PullReleaseEvent onPullRelease;
+	
 	public bool noWidthMax = false; //they'll be a white bar under it, we could make it go full width but still scroll only inside frame with this activated
 	public bool clipping = false;
 	public float minTouchActivate = 3f;
 	private bool minTouchActivated = false;
+	
+	// How far past an edge the content has to be for a full pull, as a share of the list width.
+	public float pullActivateRatio = 0.15f;
+	private PullEdge pullEdge = PullEdge.First;
+	private float pullProgress = 0f;
 	
 	public UICustomHorizontalScrollable (UIToolkit manager,int spacing) : base (manager, spacing)
 	{
@@ -35,6 +54,59 @@
 		if (noWidthMax)
 			point.x = _touchFrame.x;
 		return _touchFrame.Contains( point );
+	}
+	
+	// Measures how far the content lies past either edge and reports it as pull progress.
+	private void updatePull()
+	{
+		// Scroll positions run from 0 down to _minEdgeInset.x. When the content fits inside the
+		// frame the inset may be positive, and 0 is then the last edge too.
+		float lastEdge = Mathf.Min( 0f, _minEdgeInset.x );
+		PullEdge edge = pullEdge;
+		float distance = 0f;
+		
+		if( _scrollPosition > 0f )
+		{
+			edge = PullEdge.First;
+			distance = _scrollPosition;
+		}
+		else if( _scrollPosition < lastEdge )
+		{
+			edge = PullEdge.Last;
+			distance = lastEdge - _scrollPosition;
+		}
+		
+		// one move can cross a short list from end to end, so close the old pull first
+		if( edge != pullEdge )
+		{
+			setPullProgress( 0f );
+			pullEdge = edge;
+		}
+		
+		float progress = 0f;
+		if( distance > 0f )
+			progress = Mathf.Clamp01( distance / ( width * pullActivateRatio ) );
+		setPullProgress( progress );
+	}
+	
+	private void setPullProgress( float progress )
+	{
+		if( progress == pullProgress )
+			return;
+		
+		pullProgress = progress;
+		if( onPullProgress != null )
+			onPullProgress( pullEdge, progress );
+	}
+	
+	// Takes the progress back to 0 and, when allowed, activates a pull that was full.
+	private void endPull( bool canActivate )
+	{
+		bool activate = canActivate && pullProgress >= 1f;
+		setPullProgress( 0f );
+		
+		if( activate && onPullRelease != null )
+			onPullRelease( pullEdge );
 	}
 	
 	public override void onTouchBegan( Touch touch, Vector2 touchPos )
@@ -51,6 +123,8 @@
 		// The threshold callback is re-armed on every new touch so that it fires at most once per
 		// drag.
 		minTouchActivated = false;
+		// A pull left open by an earlier touch is closed without activating.
+		endPull( false );
 		
 		_manager.StartCoroutine( checkDelayedContentTouch() );	
 		
@@ -103,6 +177,7 @@
 		
 		_scrollPosition = newPosition;
 		layoutChildren();
+		updatePull();
 		
 		// add the touch delta position to our velocity queue
 		if( _velocities.Count == 3 )
@@ -117,6 +192,9 @@
 		
 		if (onTouchStop != null)
 			onTouchStop();
+		
+		// a tap on a child or a touch cancelled by the system never activates a pull
+		endPull( _activeTouchable == null && touch.phase != TouchPhase.Canceled );
 		
 		// if we're tracking a touchable we completely ignore the rest of the code
 		if( _activeTouchable != null )
